The item tests check refusals only for a new item. An empty required custom field, a cost that is not a number and a missing stocking unit are never tried while editing an existing item. Nothing shows that a refused edit leaves the stored item alone, or that the user can correct the entry and save. A saved edit is only checked with a changed description. Please cover Edit Item for these refusals, for correcting one, and for saving a changed cost and shelf, and check that switching items leaves both shelves right. Existing checks must stay.

The three refusal cases I start from, the empty required custom field, the cost that is not a number and the missing stocking unit, each make a single assertion, and each goes through RefusedNewItem. So the messages are pinned only for an item that does not exist yet. Editing an existing item has more to lose, because a wrongly accepted value overwrites something already stored.

On the saving side, the edit case that ends with the Red and S-12 check expects the description "Widget, blue" and the cost 2.5 on item 1. That cost and those two custom field values are what the item already holds, so the check proves they survive a description change. It does not prove that a new cost or a new shelf would reach the server. A form that silently dropped either would pass.

The case that switches from WIDGET-100 to PAINT-300 has a similar gap. It reads S-30 off the form for the second item and then compares only the two descriptions on the server. If the save wrote the first item's shelf onto the second, or the reverse, the descriptions would still come out as "Widget" and "Paint, 5 gallons". Custom fields live in their own table keyed by an association id, so that kind of mix-up is worth a direct check.

I considered giving RefusedNewItem a flag for the menu entry and reusing it for both. Its closing assertion looks for any item described as "Screw, 3 mm", which is right for creation and meaningless for an item that already exists. The edit needs a different proof: the same row, holding the same values as before. A separate helper, RefusedEditItem, keeps each proof honest, and the refusal cases simply gain a second assertion beside the first.

RefusedEditItem takes an action that makes the one bad entry, so the caller says exactly what is wrong: clear the Shelf field, type "a quarter" as the cost, or empty the stocking unit. The expected message texts are the ones the new item assertions already use. I expect the form to run the same checks for both menu entries, so the wording probably matches, but this still has to be checked by running the cases against the program.

The unchanged check needs some teeth. If the only thing typed were "a quarter", the stored cost could hardly become that text anyway, and the row might look untouched even though a save went through. So the helper first changes the description to "Widget, blue", a perfectly valid edit, and then makes the bad entry. A refusal that shows its message but still sends the item would leave that description behind and fail the comparison.

For the comparison I want the whole stored item rather than one column. SavedItem reads the number, description, cost and stocking unit id, followed by the custom field values in DCF_id order. It returns them as objects, so the cost stays a double and no culture-dependent formatting creeps in. Taking that list before opening the form and again afterwards also means I do not have to assume which id the stocking unit has.

The refused edit should also leave the form open. The user has typed changes that are worth keeping, and closing would throw them away along with the chance to fix the mistake. The helper therefore records whether the form is visible right after OK and asserts it. With the cost "a quarter", the present assertion exercises only a new SCREW-900 and gets the cost message; the added one enters the same text on WIDGET-100 and expects the same message, an open form and an unchanged item.

An open form is only useful if it can still save. One more case types "a quarter", presses OK, then types "3.75" and presses OK again in the same form. The first press must show exactly one message, the second none, and the stored cost must be 3.75. This would catch a form that stays stuck in its refused state after the entry has been corrected.

The saving case types the cost "3.75" and the shelf "S-13" on WIDGET-100 and leaves everything else alone. The stored list should then be WIDGET-100, Widget, 3.75, the stocking unit id read beforehand, Red and S-13. Under the present checks, a form that kept writing 2.5 and S-12 would satisfy the expected values; here it fails on both. The colour staying Red matters as well, since changing one custom field must not wipe another.

I deliberately leave a changed stocking unit out of that saving case. An item with stock on hand may well have rules about switching its unit, and these checks give me no basis for the right answer. Comparing the id with its earlier value still proves that the unit is not disturbed, and the refusal case covers emptying it. I also leave changing the colour alone, because CustomField only finds text boxes and a pick list may be some other control.

Typing a custom field takes two steps at the moment: setting the text and then calling DynamicText_Validating the way leaving the box would. That sequence sits inside NewItem. Copying it into two edit cases would make it easy to forget the second step, and the form might then never pick up the value. I move it into TypeCustomField, which takes the label and the text, and let NewItem call it with "Shelf". The order in NewItem stays as it is: the shelf is typed and left, then OK is pressed.

For the item switch, the added assertion reads the stored shelf of items 1 and 3 in association order and expects S-12 and S-30. Restricting it to DCF_id 2 avoids any assumption about whether the paint has a colour. The description check next to it remains, so together they show that only the description of the second item changed among those values.

None of the existing assertions lose anything, and the helpers keep their signatures. What remains to be confirmed is the program's own behaviour on a refused edit. If one of these cases fails, I would first ask whether the form really does lose or overwrite data before touching the expectation, because an unchanged item and a form still open for correction are what a user needs there.

@@ -82,6 +82,52 @@
         }
 
         [Fact]
+        public void EditItemSavesAChangedCostAndShelfAndKeepsTheOtherFields()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                List<object> before = SavedItem(program, 1);
+                List<string> messages = null;
+                Open(WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_EDIT_ITEM_INVENTORY, form => messages = TestSupport.CloseMessageBoxes(() =>
+                {
+                    Type(form, "ItemCost", "3.75");
+                    TypeCustomField(form, "Shelf", "S-13");
+                    TestSupport.Click(form, "OKButton_Click");
+                }), "WIDGET-100");
+
+                Assert.Empty(messages);
+                Assert.Equal(new object[] { "WIDGET-100", "Widget", 3.75, before[3], "Red", "S-13" }, SavedItem(program, 1));
+            }
+        }
+
+        [Fact]
+        public void EditItemRefusedForItsCostSavesOnceTheCostIsCorrected()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                List<string> refused = null;
+                List<string> messages = null;
+                Open(WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_EDIT_ITEM_INVENTORY, form =>
+                {
+                    refused = TestSupport.CloseMessageBoxes(() =>
+                    {
+                        Type(form, "ItemCost", "a quarter");
+                        TestSupport.Click(form, "OKButton_Click");
+                    });
+                    messages = TestSupport.CloseMessageBoxes(() =>
+                    {
+                        Type(form, "ItemCost", "3.75");
+                        TestSupport.Click(form, "OKButton_Click");
+                    });
+                }, "WIDGET-100");
+
+                Assert.Single(refused);
+                Assert.Empty(messages);
+                Assert.Equal(3.75, SavedItem(program, 1)[2]);
+            }
+        }
+
+        [Fact]
         public void EditItemSwitchedToAnotherItemNumberRefusesAnUnknownOneThenLoadsAndSavesTheOneTyped()
         {
             using (LoggedOnProgram program = new LoggedOnProgram())
@@ -106,6 +152,7 @@
                 Assert.Equal(new[] { "PAINT-300", "Paint, 1 gallon (lots)", "Each", "S-30" }, loaded);
                 Assert.Empty(messages);
                 Assert.Equal(new[] { "Widget", "Paint, 5 gallons" }, program.Server.Query("SELECT item_description FROM item WHERE item_id IN (1, 3) ORDER BY item_id").Select(row => row.Text("item_description")));
+                Assert.Equal(new[] { "S-12", "S-30" }, program.Server.Query("SELECT DCF_text_value FROM DCF_value WHERE DCF_id = 2 AND DCF_value_association_id IN (1, 3) ORDER BY DCF_value_association_id").Select(row => row.Text("DCF_text_value")));
             }
         }
 
@@ -113,6 +160,7 @@
         public void ARequiredCustomFieldLeftEmptyIsRefused()
         {
             Assert.Equal(new[] { "A required custom field does not have a value." }, RefusedNewItem("SCREW-900", "0.25", "Each", ""));
+            Assert.Equal(new[] { "A required custom field does not have a value." }, RefusedEditItem(form => TypeCustomField(form, "Shelf", "")));
         }
 
         [Fact]
@@ -126,12 +174,14 @@
         public void ACostThatIsNotANumberIsRefused()
         {
             Assert.Equal(new[] { "* Cost Invalid. Valid value can only be a number" }, RefusedNewItem("SCREW-900", "a quarter", "Each", "S-7"));
+            Assert.Equal(new[] { "* Cost Invalid. Valid value can only be a number" }, RefusedEditItem(form => Type(form, "ItemCost", "a quarter")));
         }
 
         [Fact]
         public void AMissingStockingUnitIsRefused()
         {
             Assert.Equal(new[] { "UOM is required." }, RefusedNewItem("SCREW-900", "0.25", "", "S-7"));
+            Assert.Equal(new[] { "UOM is required." }, RefusedEditItem(form => Type(form, "StockingUnit", "")));
         }
 
         /// <summary>
@@ -150,6 +200,46 @@
                 Open(WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_NEW_ITEM_INVENTORY, form => messages = NewItem(form, sItem, sCost, sStockingUnit, sShelf));
 
                 Assert.Empty(program.Server.Query("SELECT item_id FROM item WHERE item_description = 'Screw, 3 mm'"));
+                return messages.Select(sMessage => sMessage.Trim()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The item as the server has it: number, description, cost and stocking unit id, then its custom field
+        /// values in the order of the fields.
+        /// </summary>
+        static List<object> SavedItem(LoggedOnProgram program, int nItem)
+        {
+            var item = program.Server.Query("SELECT * FROM item WHERE item_id = @p0", nItem).Single();
+            List<object> saved = new List<object> { item.Text("item_number"), item.Text("item_description"), item.Double("item_cost"), item.Int("base_uom_id") };
+            saved.AddRange(program.Server.Query("SELECT DCF_text_value FROM DCF_value WHERE DCF_value_association_id = @p0 ORDER BY DCF_id", nItem).Select(row => row.Text("DCF_text_value")));
+            return saved;
+        }
+
+        /// <summary>
+        /// Edits WIDGET-100: a valid new description, then the entry to be refused, then OK. Returns the messages
+        /// shown (trimmed) once it is certain the form stayed open and the server has the item as it was.
+        /// </summary>
+        static List<string> RefusedEditItem(Action<ItemForm> enter)
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                List<object> before = SavedItem(program, 1);
+                List<string> messages = null;
+                bool bOpenAfterOK = false;
+                Open(WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_EDIT_ITEM_INVENTORY, form =>
+                {
+                    messages = TestSupport.CloseMessageBoxes(() =>
+                    {
+                        Type(form, "ItemDesc", "Widget, blue");
+                        enter(form);
+                        TestSupport.Click(form, "OKButton_Click");
+                    });
+                    bOpenAfterOK = form.Visible;
+                }, "WIDGET-100");
+
+                Assert.True(bOpenAfterOK);
+                Assert.Equal(before, SavedItem(program, 1));
                 return messages.Select(sMessage => sMessage.Trim()).ToList();
             }
         }
@@ -199,11 +289,17 @@
                 Type(form, "ItemDesc", "Screw, 3 mm");
                 Type(form, "ItemCost", sCost);
                 Type(form, "StockingUnit", sStockingUnit);
-                TextBox shelf = CustomField(form, "Shelf");
-                shelf.Text = sShelf;
-                TestSupport.Call(form, "DynamicText_Validating", shelf, new CancelEventArgs());
+                TypeCustomField(form, "Shelf", sShelf);
                 TestSupport.Click(form, "OKButton_Click");
             });
+        }
+
+        /// <summary>Types a value into the custom field with the label sLabel and leaves it.</summary>
+        static void TypeCustomField(ItemForm form, string sLabel, string sText)
+        {
+            TextBox edit = CustomField(form, sLabel);
+            edit.Text = sText;
+            TestSupport.Call(form, "DynamicText_Validating", edit, new CancelEventArgs());
         }
 
         /// <summary>The text box of the custom field with the label sLabel.</summary>
